The friend and mail badges on the town menu only update when the owner passes the menu name into the button row again. Code that only learns a count has changed, such as a new mail or a friend request, cannot refresh the badges without knowing the current town name. The row should remember its last menu and be able to redraw itself on request.

Today `UpdateButton(string Name)` is the only entry point, and it does not keep the name it was given. All of the layout, sprite names and badges are derived from that string on each call. Within the call, the digit 5 branch sets the friend badge from `WaitAgreedCount` and the mail badge from unread mails plus unread gifts. Those counts are read once. The town stage calls `UpdateButton(m_strCurrentTownName)` with its own current town name, so only that stage knows what to pass.

Any other code that notices a count change therefore has two poor choices. It can reach into the town stage for its name, or it can leave a stale badge on screen until the next town switch.

The simplest fix that stays true to the class is to have the row remember the last name and expose a parameterless refresh that replays `UpdateButton` with it. I considered pulling the digit 5 badge code into its own method and refreshing only the badges. That would mean moving the whole block and checking the digit again outside the main flow. Replaying the full update costs little, because it only sets positions, sprite names, active flags and badge text. It also keeps one code path, so the badges can never disagree with the layout. The name is stored at the very top of `UpdateButton`, before the Begin/End early return. That way a refresh after a "Begin" or "End" name hides the row again, as the original call did.

Edge cases: before any `UpdateButton` call the stored name is empty, and the refresh does nothing. After a call with an empty name it also does nothing, which matches what that call already showed, since no digit matches and all three buttons stay hidden. A null name still throws inside `UpdateButton` as before; the refresh then skips because `string.IsNullOrEmpty` is true.

Example: after `UpdateButton("Town5")` with 2 unread mails and 1 unread gift, the centre badge shows 3. When another mail arrives, today it still shows 3 until the stage calls again. With a refresh it shows 4. A test should show that a refresh after a digit-5 name picks up new counts, and that a refresh before any update leaves the buttons untouched.

@@ -11,6 +11,8 @@
 	public UIButton m_Button1;
 	public UIButton m_Button2;
 	public UIButton m_Button3;
+	// Last name passed to UpdateButton, replayed by RefreshButton.
+	private string m_strCurrentName = string.Empty;
 	// Use this for initialization
 	void Start () {
 		DisableUIButtonOffset(m_Button1);
@@ -56,11 +58,25 @@
 	}
 
 	/// <summary>
+	/// Re-applies the last menu name so the friend and mail badges pick up counts that changed
+	/// after the menu was shown. Does nothing if no non-empty name has been passed yet.
+	/// </summary>
+	public void RefreshButton()
+	{
+		if(string.IsNullOrEmpty(m_strCurrentName))
+		{
+			return;
+		}
+		UpdateButton(m_strCurrentName);
+	}
+
+	/// <summary>
 	/// Name must not be null. A name containing "Begin" or "End" hides the whole row and skips all
 	/// layout.
 	/// </summary>
 	public void UpdateButton(string Name)
 	{
+		m_strCurrentName = Name;
 
 		if(Name.Contains("Begin") || 
            Name.Contains("End"))
